Showing a request error popup does more work than it needs to each time. Every call rebuilds the same "requesterror.<code>" key strings several times, builds the "Unknown error" fallback text even when a localized message exists, and turns an already numeric response code into a string only to parse it back. SetError builds its key twice as well. These paths can run repeatedly, for example on logout, login and settings failures. The popup should cost as little as possible per call, while the messages, titles, ignored codes, reboot behaviour and exceptions stay exactly as they are.

Today the integer overload of DisplayPopupError builds the string "requesterror." + errorCode four separate times. It does so once for the HasStringForKey check and once for the GetStringForKey call, then twice more with ".title" appended for the title lookup. Each build calls int.ToString and concatenates, so one popup means eight short-lived string allocations for the same two keys. The fallback text "Unknown error " + errorCode.ToString () is also built up front, before the popup exists, and then thrown away whenever a localized string is found. That is the normal case for the codes the server really sends.

The dictionary overload adds one more wasteful step. It calls p_values[ "code" ].ToString () and passes the result to int.Parse. Response dictionaries usually hold the code as a boxed number already, so formatting it to text only to parse it straight back is pure overhead. SetError has the same habit as the integer overload: it concatenates "requesterror." + p_code once for the check and again for the fetch.

Callers reach these paths often and sometimes in bursts. The auto-logout handler and the authentication system both ask for a popup with reboot set. The settings, battle confirmation and device linking screens call the dictionary overload straight from their response handlers. None of these calls is expensive alone, but all of them produce garbage on the main thread right when a request has just failed. That is when the UI is already busy instantiating a prefab.

My plan for the keys is to build them once per code and reuse them. I add two static dictionaries keyed by the integer code, one for the body key and one for the title key, with a small helper for each. The title key is built from the body key plus ".title", so it matches the old "requesterror." + errorCode.ToString() + ".title" exactly. Both forms format the int the same way: the implicit concatenation in the first check also ends up calling errorCode.ToString(). So "requesterror.-1" and "requesterror.-1.title" stay the keys for a response with no "code", and "requesterror.500" and "requesterror.500.title" stay the keys for code 500.

The codes come from a server, so an odd response could feed in arbitrary numbers. Because of that the cache is bounded. Once it holds k_maxCachedCodes entries (64), a new code still gets its key built and returned but is not stored. The result is identical either way; only the allocation is saved for the common codes. Everything runs on Unity's main thread, like the rest of this MonoBehaviour, so the plain Dictionary needs no locking.

Inside the popup branch I compute both keys once into locals. The lookup pairs then use those locals instead of rebuilding strings. The "Unknown error " fallback moves into an else branch, so it is only built when HasStringForKey says there is no localized entry. Its comment moves with it, and its example "Unknown error -1" still holds. The order of effects is unchanged. The popup is shown first, then the title is set if a title string exists, then the error string, then m_reboot. I thought about fetching the string and testing it for null instead of calling HasStringForKey and then GetStringForKey. But GetStringForKey's behaviour for a missing key belongs to LanguageManager and probably is not a null return, so I keep the Has/Get pair and only stop rebuilding its argument.

For the dictionary overload I read the value once into a local. If it is a boxed int, I unbox it directly. Anything else still goes through int.Parse ( code.ToString () ), exactly as before. A long 500 or a string "500" still parses to 500, a string "abc" still throws FormatException, and a null value still throws on ToString in the fallback branch, because null is not an int. The doc comment saying that a non-numeric "code" makes int.Parse throw therefore stays true. The check for 408, 603, 401 and 604 is untouched, so those codes still return false with no popup, and every other code still returns true.

I considered a broader change, such as precomputing the localized strings themselves per code. I rule that out because the language can change at runtime. A cached translation would go stale, while the key strings never change, so caching keys is safe and caching values is not. I also leave ShowErrorPopup alone. Its cost is the prefab instantiation, which every popup needs, and callers such as BuyUnit and the device linking screens use it directly.

SetError gets the smaller version of the same fix. It computes "requesterror." + p_code once into a local and uses it for both the check and the fetch. The "common" fallback key is a concatenation of two literals, which the compiler already folds to a constant, so it stays as written. SetError takes a string code, so the per-int cache does not fit it, and one concatenation per call is already the minimum.

I also extend the file's header comment with one sentence saying that the keys for numeric codes are built once per code and reused. That way a reader who wonders why the key is not simply concatenated inline finds the reason at the top.

Two examples show the difference. A response dictionary { "code": 500 } with the value boxed as an int, where LanguageManager has "requesterror.500" but no title. Before, this meant a ToString and a Parse, three key concatenations and a discarded "Unknown error 500". After, it means one unbox and two key builds on first use, with no further key allocations on later 500s. In both cases the text shown is the localized "requesterror.500" string, m_reboot follows the caller, and the method returns true. With a null dictionary the code stays -1. With no localized entry, both versions show "Unknown error -1", and no title is set unless "requesterror.-1.title" exists.

A test should pin down what must not move. The same messages should appear for a known code, for an unknown code ("Unknown error <code>"), and for a code given as an int, a long and a numeric string. A title should be set only when the ".title" key exists. A non-numeric string code should still throw FormatException. The four ignored codes should still return false without opening a popup. The existing settings tests that read m_text.text from the current popup should pass unchanged. A further case could call the integer overload with more than 64 distinct codes and check that each still gets the right key-based message after the cache stops growing.

@@ -3,7 +3,8 @@
  * closed. The static DisplayPopupError overloads read a numeric code from a response dictionary,
  * pass over a small set of codes, and otherwise create the popup through ShowErrorPopup. They fill
  * the popup's text from LanguageManager keys of the form "requesterror.<code>", with an optional
- * ".title" variant. The m_reboot flag set at display time is what OnClick reads later to decide
+ * ".title" variant. The keys for numeric codes are built once per code and reused, so repeated
+ * failures do not allocate new key strings. The m_reboot flag set at display time is what OnClick reads later to decide
  * whether to reboot.
  */
 using System.Collections.Generic;
@@ -16,6 +17,46 @@
 {
 	public Text 	m_title, m_text;
 	public bool		m_reboot;
+
+	// Upper bound on cached codes, so unexpected server codes cannot grow the caches forever.
+	private const int	k_maxCachedCodes = 64;
+
+	private static readonly Dictionary< int, string >	s_errorKeys = new Dictionary< int, string > ();
+	private static readonly Dictionary< int, string >	s_titleKeys = new Dictionary< int, string > ();
+
+	private static string GetErrorKey (int p_code)
+	{
+		string key;
+
+		if (!s_errorKeys.TryGetValue (p_code, out key))
+		{
+			key = "requesterror." + p_code.ToString ();
+
+			if (s_errorKeys.Count < k_maxCachedCodes)
+			{
+				s_errorKeys[ p_code ] = key;
+			}
+		}
+
+		return key;
+	}
+
+	private static string GetTitleKey (int p_code)
+	{
+		string key;
+
+		if (!s_titleKeys.TryGetValue (p_code, out key))
+		{
+			key = GetErrorKey (p_code) + ".title";
+
+			if (s_titleKeys.Count < k_maxCachedCodes)
+			{
+				s_titleKeys[ p_code ] = key;
+			}
+		}
+
+		return key;
+	}
 
 	/// <summary>
 	/// The popup is always shown with BlurMode.NoBlur, whatever is passed in; the returned
@@ -31,22 +72,28 @@
 
 	public static void DisplayPopupError (int errorCode, bool p_reboot)
 	{
-		// This stays the message when no localized string exists for the code, e.g. "Unknown error
-		// -1" for a response without a "code".
-		string	errorString = "Unknown error " + errorCode.ToString ();
-
 		ErrorDisplay popupError = ShowErrorPopup (BlurMode.NoBlur);
 
 		if (popupError != null)
 		{
-            if (EVDENIX.Unity.LanguageManager.HasStringForKey ("requesterror." + errorCode))
+            string	errorKey = GetErrorKey (errorCode);
+            string	titleKey = GetTitleKey (errorCode);
+            string	errorString;
+
+            if (EVDENIX.Unity.LanguageManager.HasStringForKey (errorKey))
             {
-                errorString = EVDENIX.Unity.LanguageManager.GetStringForKey ("requesterror." + errorCode.ToString ());
+                errorString = EVDENIX.Unity.LanguageManager.GetStringForKey (errorKey);
+            }
+            else
+            {
+                // This is the message when no localized string exists for the code, e.g. "Unknown
+                // error -1" for a response without a "code".
+                errorString = "Unknown error " + errorCode.ToString ();
             }
 
-            if (EVDENIX.Unity.LanguageManager.HasStringForKey ("requesterror." + errorCode.ToString() + ".title"))
+            if (EVDENIX.Unity.LanguageManager.HasStringForKey (titleKey))
             {
-                string title = EVDENIX.Unity.LanguageManager.GetStringForKey ("requesterror." + errorCode.ToString() + ".title");
+                string title = EVDENIX.Unity.LanguageManager.GetStringForKey (titleKey);
                 popupError.SetTitleString(title);
             }
 
@@ -67,7 +114,18 @@
 		{
 			if (p_values.Contains ("code"))
 			{
-				errorCode = int.Parse ( p_values[ "code" ].ToString () );
+				object code = p_values[ "code" ];
+
+				// Responses usually carry the code already boxed as an int; other types still go
+				// through the string round trip, which throws for non-numeric values.
+				if (code is int)
+				{
+					errorCode = (int) code;
+				}
+				else
+				{
+					errorCode = int.Parse ( code.ToString () );
+				}
 			}
 		}
 
@@ -102,9 +160,11 @@
 	/// </summary>
 	public void SetError (string p_code)
 	{
-        if (EVDENIX.Unity.LanguageManager.HasStringForKey ("requesterror." + p_code))
+		string key = "requesterror." + p_code;
+
+        if (EVDENIX.Unity.LanguageManager.HasStringForKey (key))
 		{
-			m_text.text = EVDENIX.Unity.LanguageManager.GetStringForKey ("requesterror." + p_code);
+			m_text.text = EVDENIX.Unity.LanguageManager.GetStringForKey (key);
 		}
 		else 
 		{
